The waiting state can only be entered at once. A search or similar job that often finishes in a fraction of a second still flips the cursor, blocks input and freezes the menus, then undoes it all. The class remarks tell callers to arrange a late start themselves. Callers should be able to ask for the waiting state to begin only after a given number of milliseconds, for both plain and stacked use, and to see that such a request is outstanding. Releasing before the delay runs out must leave the application untouched. Existing calls keep behaving as today.

The class remarks already admit the gap. They say that for something like a search the caller might want to wrap the filter in a property and set it asynchronously so that the filtering doesn't come up immediately. That is advice to build something around this class, not something the class does. Every caller who follows it has to write a timer, remember to cancel it, and get the thread right, and each of those is easy to get wrong.

In the present code, SetWaiting has no notion of later. Once it is on the right thread, it checks _installed and _env.Closed and goes on. SetWaitingStacked calls it as soon as the count is zero. So the waiting state is either on or off, and the Installed property reports just those two cases. A request that has been made but has not started yet cannot be expressed.

A concrete case shows the cost. Suppose a background search takes 150 ms and its caller wraps it in SetWaiting(true, true, true) and ReleaseWaiting. Today the state is entered at 0 ms and left at 150 ms, so the user probably sees the cursor flash and the menus freeze briefly for work that hardly needed it. With a delay of 400 ms, the same search releases at 150 ms while the request is still pending. The timer is dropped, _installed never becomes true, and nothing visible happens. If the search takes 2000 ms, the state is entered at roughly 400 ms and left at 2000 ms.

I add the delay as separate methods and leave the SetWaiting signature alone. An extra parameter on SetWaiting would change the shape its delegate relies on and would blur a call that today means right now. Separate methods keep every existing call compiling and behaving as it does. A delay of zero or less simply goes to SetWaiting, which also keeps an invalid interval away from the timer.

For the clock I use the Windows Forms timer. A timer from System.Threading fires on a pool thread, so each tick would have to be marshalled, and a release could overtake a tick already on its way. The Forms timer ticks on the thread that starts it. Because the delayed call first marshals itself through _env.Invoke in the same way as the existing methods, starting, ticking and cancelling all happen on the host's thread and need no extra locking.

That choice has one honest limit. A Forms timer only ticks while the UI thread pumps messages. If the caller blocks that thread with its own work, the tick cannot arrive until the work is over, and the delay is useless. The delay therefore suits work done on another thread, and the remarks should say so plainly and point blocking code to the immediate call. They should also say that input still gets through while the request is pending, since a caller might otherwise assume it is protected from the first moment.

The tick itself must be careful about order. SetWaiting can return early, for instance when IsEnabled has been turned off meanwhile, and a timer left running would then keep firing. So the tick cancels the timer first and calls SetWaiting afterwards. It also compares the stored timer with its own before doing anything, so a stale tick cannot start a wait that has been released or touch _env after Dispose has set it to null.

Repeated delayed requests need a rule. SetWaiting ignores new options when it is already waiting, so I follow the same first-one-wins rule: a second delayed request neither restarts the clock nor replaces the options. Restarting would let a caller that asks every 300 ms with a 400 ms delay postpone the wait for ever. An immediate SetWaiting is different, because it is a stronger demand. It cancels whatever is pending and proceeds with its own options.

ReleaseWaiting needs the most attention. Its first guard returns when the filter is disabled or the window is missing and _installed is false. A pending request has _installed false as well, so if IsEnabled were switched off during the delay, release would return there and leave the timer alive. The guard has to let a pending request through. After the marshalling step I cancel the timer and only then test _installed, so a release during the delay ends there without reaching the code that undoes an installed filter. Since the state never changed, WaitingStateChanged is not raised for a request cancelled in time.

The stacked calls bring a subtler case. The count rises when a delayed stacked request is made, even though nothing is installed yet. If an immediate SetWaitingStacked arrives at that point, the present test of _stack == 0 is false, and it would merely push the count to 2 and leave input open until the outer delay runs out. That breaks its promise. The test must also be satisfied by a pending request. The inner call then enters the state at once, its release takes the count from 2 to 1, and the state stays on until the outer release brings it to 0.

The reverse nesting is simpler. A delayed stacked request made inside a stacked wait only adds to the count, because the outer request already decides when waiting begins. When the last stacked release reaches zero it goes through ReleaseWaiting, so a pending request is cancelled on that path with no special handling. The comment on _stack says only the 0 to 1 step installs the filter, which stops being true, so it has to be reworded.

Dispose has to drop the timer too, whether or not the filter is installed, because a pending request is precisely the situation in which it is not. I also expose whether a request is pending, next to Installed. Without it a caller would see Installed as false and could not tell a delayed request from none at all.

As for existing users of the class, the service application sets IsEnabled to false, and a delayed request there returns without creating a timer, in line with the immediate call. The progress hint switches ForceCursor on and off directly. A value it sets during the delay is probably replaced when SetWaiting takes over its own arguments, which is the order it would meet today if SetWaiting were called at that later moment.

Tests should pin down the transitions more than the exact timing. Releasing before the delay should leave Installed false, clear the pending flag and raise no event. Letting messages pump past the delay should make Installed true and raise one event. An immediate stacked call inside a pending one should install at once and survive its own release. Turning IsEnabled off during the delay and then releasing should leave nothing pending, and disposing in that window should mean that no later tick does any harm.

@@ -18,8 +18,10 @@
     /// </summary>
     /// <remarks>
     /// The best way to use this would be to call Set/ReleaseWaiting methods in code that you expect
-    /// will take a while to execute.  If it's like some kind of search implementation, you might want to 
-    /// make this some kind of property instead and set it asynchronously so the filtering doesn't come up immediately.
+    /// will take a while to execute.  If it's like some kind of search implementation that is often done
+    /// quickly, use SetWaitingDelayed instead so the filtering doesn't come up immediately.  The delay only
+    /// elapses while the UI thread pumps messages, so it suits work done on another thread; code that blocks
+    /// the UI thread should call SetWaiting.  User input is not filtered until the delay has elapsed.
     /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WaitingStateMessageFilter : IMessageFilter, IDisposable
@@ -61,10 +63,17 @@
         private bool _restrictOwnedForms = Default_RestrictOwnerForms;
 
         /// <summary>
-        /// Nesting depth for the stacked calls. Only the 0 to 1 step installs the filter and only
-        /// the 1 to 0 step removes it. It never goes below zero.
+        /// Nesting depth for the stacked calls. The 0 to 1 step requests the waiting state, at once
+        /// or after a delay, and only the 1 to 0 step releases it. A deeper immediate call starts a
+        /// request that is still delayed. It never goes below zero.
         /// </summary>
         private int _stack;
+
+        /// <summary>
+        /// Runs while a delayed request has not started yet, otherwise null. It is created and
+        /// ticks on the host's UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _delayTimer;
 
         /// <summary>
         /// Constructor.
@@ -83,6 +92,15 @@
         public bool Installed
         {
             get { return this._installed; }
+        }
+
+        /// <summary>
+        /// Returns true if a delayed request was made and its delay has not elapsed yet.
+        /// User input is not filtered during that time.
+        /// </summary>
+        public bool Pending
+        {
+            get { return this._delayTimer != null; }
         }
 
         /// <summary>
@@ -266,6 +284,9 @@
                 return;
             }
 
+            // An immediate request takes the place of one that is still delayed.
+            CancelPendingWaiting();
+
             // Already waiting; the new options are ignored rather than merged.
             if (this._installed) return;
             if (_env.Closed) return;
@@ -327,22 +348,85 @@
         }
 
         /// <summary>
-        /// Releases waiting state.
-        /// </summary>
-        public void ReleaseWaiting()
-        {
-            // Releasing when not installed does nothing. Once installed, the filter is always
-            // removed, even if the host has closed or lost its window.
-            if ((!IsEnabled || _env.GetEnvironmentWindow() == null) && !this._installed)
+        /// Configures waiting state once the given delay has elapsed.  If ReleaseWaiting is called
+        /// before that, the waiting state is never entered and WaitingStateChanged is not raised.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds. Zero or less enters the waiting state at once.</param>
+        /// <param name="forceCursor">True to force the cursor to remain the wait cursor.</param>
+        /// <param name="suspendMenus">True to suspend menu updates while in waiting state.</param>
+        /// <param name="restrictOwnedForms">True to restrict owned forms.</param>
+        public void SetWaitingDelayed(int delay, bool forceCursor, bool suspendMenus, bool restrictOwnedForms)
+        {
+            if (delay <= 0)
+            {
+                SetWaiting(forceCursor, suspendMenus, restrictOwnedForms);
+                return;
+            }
+
+            if (!IsEnabled || _env.GetEnvironmentWindow() == null)
                 return;
 
             // check to see if this needs to be marshalled.
             if (this._env.InvokeRequired)
             {
+                // The timer ticks on the thread that starts it, which has to be the UI thread.
+                this._env.Invoke(new SetWaitingDelayedHandler(SetWaitingDelayed), delay, forceCursor,
+                                 suspendMenus, restrictOwnedForms);
+                return;
+            }
+
+            // The first request wins. Restarting the delay would let repeated calls postpone the
+            // waiting state forever.
+            if (this._installed || this._delayTimer != null) return;
+            if (_env.Closed) return;
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = delay;
+            timer.Tick += delegate
+            {
+                // ignore a late tick of a request that was cancelled
+                if (this._delayTimer != timer) return;
+
+                // Cancelled first, because SetWaiting may refuse and the timer must not tick again.
+                CancelPendingWaiting();
+                SetWaiting(forceCursor, suspendMenus, restrictOwnedForms);
+            };
+
+            this._delayTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a delayed request that has not started yet. Does nothing if there is none.
+        /// </summary>
+        private void CancelPendingWaiting()
+        {
+            if (this._delayTimer == null) return;
+
+            this._delayTimer.Stop();
+            this._delayTimer.Dispose();
+            this._delayTimer = null;
+        }
+
+        /// <summary>
+        /// Releases waiting state, or drops a delayed request that has not started yet.
+        /// </summary>
+        public void ReleaseWaiting()
+        {
+            // Releasing when neither installed nor pending does nothing. Once installed, the filter
+            // is always removed, even if the host has closed or lost its window.
+            if ((!IsEnabled || _env.GetEnvironmentWindow() == null) && !this._installed && !this.Pending)
+                return;
+
+            // check to see if this needs to be marshalled.
+            if (this._env.InvokeRequired)
+            {
                 // Removal must happen on the thread the filter was added on.
                 this._env.Invoke(new MethodInvoker(ReleaseWaiting));
                 return;
             }
+
+            CancelPendingWaiting();
 
             if (!this._installed) return;
 
@@ -393,6 +477,9 @@
         /// </summary>
         public void Dispose()
         {
+            // a delayed request must not start after this
+            CancelPendingWaiting();
+
             // take off if still installed
             if (this._installed)
                 System.Windows.Forms.Application.RemoveMessageFilter(this);
@@ -422,7 +509,8 @@
             // from several threads.
             lock (this)
             {
-                if (_stack == 0)
+                // An outer request that is still delayed does not hold back an immediate one.
+                if (_stack == 0 || this.Pending)
                     SetWaiting(forceCursor, suspendMenus, restrictOwnedForms);
 
                 _stack++;
@@ -461,8 +549,42 @@
             }
         }
 
-        // This delegate enables async calls for setting the wait.
+        /// <summary>
+        /// Increments the waiting count and, if this is the outermost stacked call, enters the
+        /// waiting state once the given delay has elapsed.  Pair it with ReleaseWaitingStacked.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds. Zero or less enters the waiting state at once.</param>
+        /// <param name="forceCursor">True to force the cursor to remain the wait cursor.</param>
+        /// <param name="suspendMenus">True to suspend menu updates while in waiting state.</param>
+        /// <param name="restrictOwnedForms">True to restrict owned forms.</param>
+        public void SetWaitingStackedDelayed(int delay, bool forceCursor, bool suspendMenus = true, bool restrictOwnedForms = true)
+        {
+            // Without a delay this is the ordinary stacked call.
+            if (delay <= 0)
+            {
+                SetWaitingStacked(forceCursor, suspendMenus, restrictOwnedForms);
+                return;
+            }
+
+            if (this._env.InvokeRequired)
+            {
+                this._env.Invoke(new SetWaitingDelayedHandler(SetWaitingStackedDelayed), delay, forceCursor,
+                                 suspendMenus, restrictOwnedForms);
+                return;
+            }
+
+            lock (this)
+            {
+                if (_stack == 0)
+                    SetWaitingDelayed(delay, forceCursor, suspendMenus, restrictOwnedForms);
+
+                _stack++;
+            }
+        }
+
+        // These delegates enable async calls for setting the wait.
         private delegate void SetWaitingHandler(bool forceCursor, bool suspendMenus, bool restrictOwnedForms);
+        private delegate void SetWaitingDelayedHandler(int delay, bool forceCursor, bool suspendMenus, bool restrictOwnedForms);
 
         void OnWaitingStateChanged()
         {
